When the grid ends up with an unexpected selection, or none at all, nothing tells us what this behavior did. It may have kept an existing selection, found no items, picked the first item, or tried to pick it without the grid taking it, and all four pass silently. We want each check to be traceable: which grid, what triggered it, and how it ended, with a refused selection standing out from the routine outcomes. Item contents must not appear in the output. Tracing must stay quiet until a host application turns it on, and which item gets selected must not change.

The check has three exits today and none of them leaves a trace. If SelectedItem is not null, nothing happens. If it is null and Items.Count is 0, nothing happens either. Otherwise the item at index 0 is assigned to SelectedItem and the method ends without looking at whether the grid took the value. Someone puzzled by a blank detail pane or a surprising first row cannot tell these cases apart without a debugger. Both handlers also call the check with no argument, so by the time the decision is made, the event that caused it is already lost.

The silent assignment is the case I care about most. SelectedItem on a WPF selector is coerced, so an assigned value does not necessarily remain the selection, and a SelectionChanged handler can clear it again straight away. Reading SelectedItem back after the assignment and comparing it with null separates a selection that held from one that did not. The second gets a warning and the first an information event. The two cases where nothing needs doing are verbose, because they can fire on every collection change and would otherwise drown the rest.

I use a TraceSource rather than Debug.WriteLine or the static Trace methods. Debug output vanishes from release builds, and Trace writes to the shared listeners whether or not anybody asked for it. A TraceSource created with only a name starts with its switch off, so existing hosts see no new output. I make it a public static field so that a host can set its level and add listeners in code, since reading trace settings from a configuration file probably does not work on every runtime this could target. The calls depend on the TRACE symbol, which the standard project defaults define; that is worth confirming in the build settings.

The trigger travels as an object: the text Loaded from one handler and e.Action from the other. Passing the action instead of a fixed event name tells a Reset from an Add, which matters when a refresh drops the selection. It also leaves the formatting to the trace call, so no message text is built while tracing is off. The grid's Name goes into each message because several grids may carry this behavior; an unnamed grid simply shows an empty name. For the item I report only the full type name, never its value, since rows can hold user data. If the grid allows adding rows, the first entry of an otherwise empty list is probably the new-row placeholder, and its type name would give that away.

Reading the grid after the assignment introduces one hazard. Assigning SelectedItem runs SelectionChanged handlers synchronously, and one of them could detach the behavior, which leaves AssociatedObject null. The present lines never touch it after the assignment, so they survive that; a naive second read would throw. Holding the grid in a local for the whole method avoids it. A first item that is itself null also needs care, so the type text falls back to the word null instead of calling GetType on it.

Take a grid named codes with no selection holding the strings A and B, and a Reset. The present lines select A and say nothing. The new lines select A too, and at information level report grid 'codes', Reset, and System.String. For the same grid empty on Loaded, SelectedItem stays null both ways, but at verbose level there is now a message saying there are no items.

A test should attach a listener to the source, raise its level, and check one event per outcome with its severity, including a SelectionChanged handler that clears the selection and one that detaches the behavior. It should also pin that the default level emits nothing and that the selected item is the same with tracing on and off.

@@ -3,6 +3,7 @@
  * item collection changes, the first item is selected if nothing is selected and at least one item
  * exists.
  */
+using System.Diagnostics;
 using Microsoft.Xaml.Behaviors;
 using Peldevio.ApplicationFramework.Controls.DataGrids;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public class SelectFirstIfNoSelectedBehavior : Behavior<DynamicDataGrid>
     {
+        /// <summary>
+        ///     Reports the outcome of each selection check. Switched off until a host raises its level.
+        /// </summary>
+        public static readonly TraceSource SelectionTrace = new TraceSource("SelectFirstIfNoSelectedBehavior");
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -32,7 +38,7 @@
 
         private void OnRelevantChange(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.SelectFirstIfNoSelected();
+            this.SelectFirstIfNoSelected("Loaded");
         }
 
         /// <summary>
@@ -41,20 +47,34 @@
         /// </summary>
         private void OnRelevantChange(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            this.SelectFirstIfNoSelected();
+            this.SelectFirstIfNoSelected(e.Action);
         }
 
-        private void SelectFirstIfNoSelected()
+        private void SelectFirstIfNoSelected(object trigger)
         {
+            // Assigning the selection can run handlers that detach this behavior, so the grid is held here.
+            var grid = this.AssociatedObject;
+
             // An existing selection is left untouched, and an empty grid keeps a null selection.
-            if(this.AssociatedObject.SelectedItem == null)
+            if(grid.SelectedItem != null)
             {
-                if(this.AssociatedObject.Items.Count > 0)
-                {
-                    var firstItem = this.AssociatedObject.Items.GetItemAt(0);
-                    this.AssociatedObject.SelectedItem = firstItem;
-                }
+                SelectionTrace.TraceEvent(TraceEventType.Verbose, 1, "Grid '{0}', {1}: existing selection kept.", grid.Name, trigger);
+            }
+            else if(grid.Items.Count == 0)
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Verbose, 2, "Grid '{0}', {1}: nothing selected, no items.", grid.Name, trigger);
+            }
+            else
+            {
+                var firstItem = grid.Items.GetItemAt(0);
+                grid.SelectedItem = firstItem;
 
+                // Only the type is reported; the item itself may hold user data.
+                var itemType = firstItem == null ? "null" : firstItem.GetType().FullName;
+                if(grid.SelectedItem == null)
+                    SelectionTrace.TraceEvent(TraceEventType.Warning, 3, "Grid '{0}', {1}: first item ({2}) did not stay selected.", grid.Name, trigger, itemType);
+                else
+                    SelectionTrace.TraceEvent(TraceEventType.Information, 4, "Grid '{0}', {1}: first item ({2}) selected.", grid.Name, trigger, itemType);
             }
         }
     }
